In the row grids, sorting a column in ascending order puts rows whose figure is NaN above every real number, though missing values are meant to go last. Rows with no usable figure should sit at the bottom in both directions, so the smallest real values come first.

The comparer's own summary promises that missing values always go last, but IsMissing only recognises null and an empty string. A double or float holding NaN answers false there, so it goes on to be ordered as a number. In .NET, CompareTo ranks NaN below every other number, and the final step negates the order only when the sort is descending. The result is that NaN looks right in a descending sort by luck and leads the column in an ascending one.

Take a column with 3.5, NaN and -2.0. Sorted ascending today, IsMissing returns false for all three and the order is NaN, -2.0, 3.5. With NaN counted as missing, it becomes -2.0, 3.5, NaN. Sorted descending, both give 3.5, -2.0, NaN. An empty string beside those values is already missing and stays so.

I want the fix in IsMissing rather than a special case in the numeric comparison. A check placed there would have to escape the descending negation, whereas the missing rule is already stated as independent of direction. Turning NaN into null when rows are filled would also work, but it would touch every producer of rows and might change what the cells show. The test has to cover float as well as double, because a boxed float does not match a check for double. Infinities remain ordinary numbers, since they have a meaningful place at either end.

One side effect is that NaN and null now count as equally missing, so between them the order is decided by a tie column if there is one, and otherwise probably by their existing order. A NaN next to text in the same column also goes last instead of being placed among the text. The summary should name the three forms of missing value. A test should pin down ascending and descending sorts with NaN as double and as float, mixed with null, empty text and negative numbers.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Compares two rows by one column: missing values always go last, numbers and times by
-        /// value, anything else as text ignoring case.
+        /// Compares two rows by one column: missing values (null, empty text or NaN) always go
+        /// last, whichever the direction, numbers and times by value, anything else as text
+        /// ignoring case.
         /// </summary>
         private sealed class RowComparer : IComparer<RowData>
         {
@@ -126,9 +127,19 @@
                 return _descending ? -order : order;
             }
 
+            // Nothing to sort by: null, empty text, or a figure that came out as NaN. NaN ranks
+            // below every number, so taken as a number it would lead an ascending sort.
             private static bool IsMissing(object value)
             {
-                return null == value || (value is string && ((string)value).Length == 0);
+                if (null == value)
+                    return true;
+                if (value is string)
+                    return ((string)value).Length == 0;
+                if (value is double)
+                    return double.IsNaN((double)value);
+                if (value is float)
+                    return float.IsNaN((float)value);
+                return false;
             }
 
             private static bool AsNumber(object value, out double number)
